Once a caller swaps in its own source for the operating system list or the version details, that instance cannot go back to the downloaded data. Callers should be able to return either one to its download independently, so a temporary override need not cost them the instance.

SetGetOperatingSystems and SetGetVersion each overwrite a stored delegate with whatever the caller passes, and nothing keeps the previous value. GetVersion simply invokes what is stored in _getVersion, so an override lasts until another one replaces it. The setters take any function, but a caller who wants the standard download back has to supply it, and the methods that do the downloading are probably not reachable from outside the class. I still have to check that, but the setters alone clearly offer no way back.

The way around it today is to construct a new controller. That works for code that owns the instance, since callers create it with no arguments, but anything already holding the old reference keeps the override, and an override of the other source is lost too. I could let the setters treat null as "use the download", but that gives a new meaning to a value which today is stored as it is, and it hides the intent at the call site. One method restoring both sources would be shorter, yet the setters work per source, so someone with canned version details and a temporary system list would lose both. A reset beside each setter, assigning GetOperatingSystems_Download or GetVersion_Download, matches the existing shape.

Take a caller that passes () => canned to SetGetVersion. Under the present lines GetVersion returns canned on every call from then on. With the new method, GetVersion still returns canned until ResetGetVersion is called, and after that it invokes GetVersion_Download. If null was stored, GetVersion throws a NullReferenceException today, and a reset recovers from that as well. Resetting a source that was never overridden should be harmless, assuming the constructor starts from the same download methods.

The reset itself only assigns a field, so any network access waits for the next getter call. A test can set canned sources for both, reset one, and check that the other still returns its canned object. Checking the restored side needs the network or a look at the stored delegate. I add the methods to the class only; whether IConfiguration should offer them too is a separate question, because other implementers would have to follow.

@@ -41,6 +41,15 @@
             _getOperatingSystems = getOperatingSystems;
         }
 
+        /// <summary>
+        /// Restores the download as the source of the operating system list, undoing any earlier
+        /// SetGetOperatingSystems call. The version source is left as it is.
+        /// </summary>
+        public void ResetGetOperatingSystems()
+        {
+            _getOperatingSystems = GetOperatingSystems_Download;
+        }
+
         public WcfModels.DsaVersionDetails GetVersion()
         {
             return _getVersion();
@@ -51,6 +60,15 @@
         public void SetGetVersion(Func<WcfModels.DsaVersionDetails> getVersion)
         {
             _getVersion = getVersion;
+        }
+
+        /// <summary>
+        /// Restores the download as the source of the version details, undoing any earlier
+        /// SetGetVersion call. The operating system list source is left as it is.
+        /// </summary>
+        public void ResetGetVersion()
+        {
+            _getVersion = GetVersion_Download;
         }
 
         /// <summary>
